Element's placement code repeats itself. getRenderInfo and getMiddle each build a point at -depth and turn it through the element's two angles. move applies the same "step only if it stays inside the open range" rule twice, once per angle, with the limits written as bare numbers. moveZ clamps depth with an unevenly indented if/else, and its comment says depth never reaches CONST_MINDEPTH, though it is set to exactly that value. The constructor also assigns type twice. This should be simplified so each rule lives in one place. Every result callers get today must stay the same.

Element places a flat quad or a point in front of the viewer using two angles and a depth. getRenderInfo creates four corner Points at z = -depth, one for each sign combination of half the width and half the height. It then calls move(ang1,ang2) on each of the four separately and wraps them in a RenderInfo. getMiddle does the same for a single point at (0,0,-depth). So one idea, "a point at this offset on the element's plane, rotated into place", is written out five times across two methods.

The same thing happens in move. It checks ang1+a1 against 180 and -180 and adds the step only if the sum stays strictly inside. It then repeats the whole pattern for ang2 with 80 and -80. Nothing about the numbers is named, and the two blocks differ only in the variable and the limit. moveZ is the third spot. It is an if/else whose else branch is indented differently from the rest of the file. Its comment says depth "never goes to or below" CONST_MINDEPTH, but the else branch sets depth to exactly CONST_MINDEPTH, so the comment is wrong about that boundary.

For the geometry, I want a small private helper that takes x and y. It builds new Point(x,y,-depth), calls move(ang1,ang2) on it and returns it. getRenderInfo then becomes four calls with the same signed half-sizes as today, and the RenderInfo is returned directly without the temporary r. getMiddle becomes a single call with (0,0). I keep the comment about which corner is which, because lu, lb, ru and rb still mean exactly what it says.

One detail changes in getRenderInfo. Today all four points are created before any of them is moved. With the helper, each point is created and moved before the next one is created. Point.move probably touches only the point it is called on, since each corner is moved on its own. If so, the order makes no difference to the coordinates that reach RenderInfo. The four corners still come out as lu, lb, ru, rb in the same constructor order.

For the angles, the duplicated rule becomes a private static helper. It takes the current angle, the step and a limit. It computes angle plus step and returns that sum if it is strictly between -limit and limit, and the unchanged angle otherwise. move then becomes two assignments, one per angle. The limits become private constants next to the other CONST_ fields, at 180 for ang1 and 80 for ang2, so the ranges are named rather than scattered. I make them private instead of public because nothing outside needs them, and I would rather not grow the class's public surface during a cleanup. Both limits stay as they are, and both stay exclusive.

I considered one helper that takes both angles and both limits, or a loop over a pair. For two values that is more ceremony than the problem deserves. A helper that handles one angle is easy to read and keeps the existing comment in move accurate as written. That comment says a step is dropped for that angle only, and this stays true because each angle is decided independently.

Example values for move. With ang1 at 170, move(15,0) gives a sum of 185. That is not below 180, so ang1 stays 170, today and afterwards. ang2 gets a step of 0, so it stays inside the range and is unchanged. With ang2 at 78 and a step of 3, the sum is 81, which is not below 80. The step is ignored in both versions, as the comment's own example says. A step that lands exactly on a limit, for example ang2 at 70 with a step of 10, gives 80. That is dropped in both versions because the comparison is strict.

moveZ gets the same treatment on a smaller scale. I compute depth plus z once, then assign either that value or CONST_MINDEPTH, depending on whether the sum is strictly greater than CONST_MINDEPTH. This is exactly the old if/else. With depth 0.05 and z = -1, the sum is -0.95, so depth becomes 0.05, matching the comment. With depth 1 and z = -2, depth also becomes CONST_MINDEPTH. With depth 0.05 and z = 0.9, the sum is about 0.95. That is above the minimum, so depth takes it, just as the old depth+=z did.

I also correct the moveZ comment. Depth never goes below CONST_MINDEPTH, and a step that would reach or pass it clamps depth to exactly that value. This matters to the caller that zooms an element back by looping while getDepth() is greater than CONST_MINDEPTH. That loop ends because depth lands on the minimum exactly, not because it stops short of it. The comment should say what the loop depends on.

In the constructor, type is first set to CONST_TYPEICON and a few lines later set to typ. The first assignment can never be observed, so I drop it. new Element() still chains to CONST_TYPEUNDEF, and new Element(CONST_TYPEPIC) still ends up with CONST_TYPEPIC. The other initial values are untouched: name, status, depth at CONST_MINDEPTH, empty info, id 0, zero angles and the 0.11 sizes. The existing test for a fresh element's angles and depth therefore keeps passing. I leave the empty private init alone, since cleaning it up is not part of this change.

Public names stay as they are: getRenderInfo, getMiddle, getAngle1, getAngle2, getDepth, move, moveZ, the public fields and all the public constants. The new constants and helpers are private. Callers that read e.getAngle1() for glRotatef, move the selected element by mouse deltas divided by 20, or call moveZ(0.9f) get the same values as before. One point on floating arithmetic: the angle helper stores the sum in a float before comparing. The old code compared the expression and then repeated the addition. Both are single float additions of the same operands, so the stored angle is the same.

Tests should pin the boundaries rather than the structure. In move, a step that stays inside a range is applied, and a step that reaches or crosses 180 or 80 on either side is dropped for that angle only, even when the other angle moves in the same call. In moveZ, a step that would reach or pass CONST_MINDEPTH leaves depth exactly at CONST_MINDEPTH, and a positive step adds. For getMiddle and getRenderInfo at zero angles, the middle sits at (0,0,-depth) and the corners at plus or minus half the width and height, if Point.move with zero angles leaves coordinates unchanged, which still has to be checked. Finally, the constructor stores the type it is given.

@@ -25,6 +25,10 @@
 		public const int CONST_TYPEWIN=2;
 		public const int CONST_TYPEICON=3;
 		public const int CONST_TYPEPIC=4;
+		
+		// Open limits for the two placement angles, in degrees.
+		private const float CONST_ANG1LIMIT=180;
+		private const float CONST_ANG2LIMIT=80;
 		//=======================================================
 
 		public string name;
@@ -49,7 +53,6 @@
 		public Element(int typ)
 			{
 			name=CONST_DEFNAME;
-			type=CONST_TYPEICON;
 			status=CONST_STAT_NORMAL;
 			depth=CONST_MINDEPTH;
 			type=typ;
@@ -68,18 +71,20 @@
 			{
 			// Corners of a width by height quad centered on the axis at z = -depth, before
 			// rotation; lu has negative x and positive y.
-			Point lu=new Point(width/-2,height/2,-depth);
-			Point lb=new Point(width/-2,height/-2,-depth);
-			Point ru=new Point(width/2,height/2,-depth);
-			Point rb=new Point(width/2,height/-2,-depth);
+			Point lu=place(width/-2,height/2);
+			Point lb=place(width/-2,height/-2);
+			Point ru=place(width/2,height/2);
+			Point rb=place(width/2,height/-2);
 			
-			lu.move(ang1,ang2);
-			lb.move(ang1,ang2);
-			ru.move(ang1,ang2);
-			rb.move(ang1,ang2);
-			
-			RenderInfo r=new RenderInfo(lu,lb,ru,rb);
-			return r;
+			return new RenderInfo(lu,lb,ru,rb);
+			}
+
+		// A point at (x,y) on the element's plane at z = -depth, rotated through both angles.
+		private Point place(float x,float y)
+			{
+			Point p=new Point(x,y,-depth);
+			p.move(ang1,ang2);
+			return p;
 			}
 		 
 		public float getAngle1()
@@ -98,35 +103,34 @@
 		 
 		public Point getMiddle()
 			{
-			Point middle=new Point(0,0,-depth);
-			middle.move(ang1,ang2);
-			return middle;
+			return place(0,0);
 			}
 
 		public void move(float a1,float a2)
 			{
 			// A step that would leave the open range is dropped for that angle only; with ang2 at
 			// 78, a step of 3 would reach 81, so it is ignored.
-			if(ang1+a1< 180 && ang1+a1 > -180)
+			ang1=stepWithin(ang1,a1,CONST_ANG1LIMIT);
+			ang2=stepWithin(ang2,a2,CONST_ANG2LIMIT);
+			}
+
+		// Returns angle+step when it lies strictly between -limit and limit, otherwise angle.
+		private static float stepWithin(float angle,float step,float limit)
+			{
+			float next=angle+step;
+			if(next<limit && next>-limit)
 				{
-				ang1+=a1;
+				return next;
 				}
-			if(ang2+a2< 80 && ang2+a2 > -80)
-				{
-				ang2+=a2;
-				}
+			return angle;
 			}
 
 		public  void moveZ(float z)
 			{
-			// Depth never goes to or below CONST_MINDEPTH: starting from 0.05, moveZ(-1) leaves it
-			// at 0.05.
-			if(depth+z>CONST_MINDEPTH)
-				{
-				depth+=z;
-				}
-		else
-		    depth=CONST_MINDEPTH;
+			// Depth never goes below CONST_MINDEPTH: a step that would reach or pass it clamps to
+			// it, so starting from 0.05, moveZ(-1) leaves it at 0.05.
+			float next=depth+z;
+			depth=(next>CONST_MINDEPTH)?next:CONST_MINDEPTH;
 			}
    }
 }
